Replaying an earlier level throws away unlock progress. When the player finishes a level, the finish zone sets the unlocked-level count to exactly one past that level. So a player who has reached level 10 and replays level 3 is knocked back to level 4. Progress should only move forward: finishing a level may raise the unlocked count but never lower it. The same finish should also count only once, even if the trigger fires again before the next scene loads. Achievements and the saved data format must stay exactly as they are.

Today `OnTriggerEnter2D` checks whether the entering collider is named "Player". If it is, it runs eighteen separate `if` blocks, one for each value of `this_level` from 1 to 18. Each block assigns `dont_destroy.open_lvl` a fixed value one above the level and sets one Steam achievement. After that the trigger increments `dont_destroy.level` and `dont_destroy.count_win`, checks the 50-win achievement, stores stats and loads "Preloader_LVL". The comment above the chain admits the flaw plainly: finishing level 3 after reaching open_lvl 10 sets it back to 4.

The cause is that every block assigns instead of comparing. Each one writes a constant, so the earlier value of `open_lvl` never matters. The preloader then saves the lowered value to PlayerPrefs, so the loss survives a restart. That is a real regression for anyone who goes back to replay a level.

The chain itself makes this hard to fix well. The same two statements appear eighteen times and differ only in a number and a string. Fixing the assignment in place would mean eighteen copies of the same comparison. I would rather collapse the chain into one rule that is written once. The rule is: the unlocked count becomes `this_level + 1` only when it is currently lower, and the achievement comes from a table indexed by `this_level - 1`.

The table keeps every achievement name character for character, from "NEW_ACHIEVEMENT_1_3" for level 1 through "NEW_ACHIEVEMENT_1_20" for level 18, in the same order. Steam's backend keys on these names, so none may change. I am leaving the 50-win check alone as well. It reuses "NEW_ACHIEVEMENT_1_16", which is also level 14's achievement. That may look odd, but it is a stored contract and not part of this task.

The range check reproduces what the chain does for levels it does not list. A `this_level` of 0, a negative value, or anything above 18 matched no `if` before. So `open_lvl` was untouched and no achievement was set, but `level` and `count_win` still advanced. The new helper returns early when `this_level` is below 1 or above the table length. The increments after it still run, so those levels behave exactly as before.

The second weakness is about counting a finish more than once. `SceneManager.LoadScene` does not tear down the current scene on the spot. The switch happens in the next frame. If the player object carries more than one collider, several trigger enters can arrive before the scene goes away. The same is true if some other contact re-enters during that window. Each one would run the whole body again, advancing `level` past the next level and counting extra wins toward the 50-win achievement.

A private `finished` flag, set on the first accepted entry and checked in the same condition as the name, closes that gap. It is scoped to this component instance. Loading the preloader or calling `Restart` builds a fresh instance, so the flag starts false again for the next attempt and nothing needs to reset it.

I considered putting the "never lower" logic in the persistent object, where `open_lvl` lives. That would need a change to `Dont_Destroy`, and this task touches only the finish zone. It is also the finish zone that wrongly writes the value. Other places that set `open_lvl`, such as menu or save code, probably have their own reasons and should keep their current behaviour.

Here is an example. Suppose `open_lvl` is 10, `level` is 3 and `count_win` is 7, and the player finishes a zone with `this_level` 3. Today `open_lvl` becomes 4, achievement "NEW_ACHIEVEMENT_1_5" is set, `level` becomes 4 and `count_win` becomes 8. With the new lines `open_lvl` stays 10 because 10 is not below 4. The same achievement is set, `level` becomes 4 and `count_win` becomes 8. The only difference is the unlock count, and that is the point of the change.

Now take a first-time finish with `open_lvl` at 3 and `this_level` 3. Before and after the change `open_lvl` ends at 4. Now suppose a double entry on level 5 with `level` 5: today the body runs twice, so `level` ends at 7 and `count_win` rises by two. With the flag the second entry is ignored, `level` ends at 6 as the existing comment describes, and `count_win` rises by one.

The comparison assumes `open_lvl` is an integer field. That is almost certainly so, since the chain assigns integer literals to it, but the type should still be checked in `Dont_Destroy`. The achievement is still set on every accepted finish, even on replays, just as before. Setting an already unlocked Steam achievement is harmless, and `StoreStats` still follows as it does now.

Nothing public changes. `this_level`, `text_count_dead`, `Restart` and `MainMenu` keep their names and signatures. The sample program still adds the component with `AddComponent<Finish>` and can set `this_level` as before. The player script still holds a `Finish` reference. The new members are private: the flag, the static table and the helper. So no caller can trip over them.

Several comments become false and need mending. The header says the trigger sets `open_lvl` to one past `this_level`. It must now say that it raises the value only when it is lower, and that only the first entry counts. The comment above the old chain, which gives the level-3-after-10 example, must now say that the value stays at 10. The comment about `level` going from 5 to 6 and about the preloader saving through `Save_Offline` stays true and stays as is.

A test should check four things. First, with `open_lvl` 10 and `this_level` 3, `open_lvl` stays 10 after a finish. Second, with `open_lvl` 3 and `this_level` 3, it becomes 4. Third, `this_level` 0 or 19 leaves `open_lvl` alone but still advances `level` and `count_win`. Fourth, two trigger entries on one instance advance `level` and `count_win` only once. A test should also confirm that level n maps to achievement suffix n + 2, from 1_3 through 1_20.

@@ -1,7 +1,8 @@
 /*
- * Marks a level's finish zone. When an object named Player enters its trigger, it sets the shared
- * open_lvl to one past this_level, sets that level's Steam achievement, and advances the shared
- * level index and win count. It then stores stats and loads Preloader_LVL, which picks the next
+ * Marks a level's finish zone. When an object named Player enters its trigger, it raises the shared
+ * open_lvl to one past this_level unless it is already higher, sets that level's Steam achievement,
+ * and advances the shared level index and win count. Only the first entry counts; later entries
+ * before the scene changes are ignored. It then stores stats and loads Preloader_LVL, which picks the next
  * scene from level. Start reads the persistent Dont_Destroy object, so that object must already
  * exist when a level loads. Escape returns to the menu.
  */
@@ -15,6 +16,17 @@
 	public int this_level;
 	private Dont_Destroy dont_destroy;
 	public Text text_count_dead;
+	// Set by the first finish so a second trigger before the scene changes counts nothing.
+	private bool finished;
+	// The achievement for finishing level n sits at index n-1; levels outside the table set none.
+	private static readonly string[] level_achievements = {
+		"NEW_ACHIEVEMENT_1_3", "NEW_ACHIEVEMENT_1_4", "NEW_ACHIEVEMENT_1_5",
+		"NEW_ACHIEVEMENT_1_6", "NEW_ACHIEVEMENT_1_7", "NEW_ACHIEVEMENT_1_8",
+		"NEW_ACHIEVEMENT_1_9", "NEW_ACHIEVEMENT_1_10", "NEW_ACHIEVEMENT_1_11",
+		"NEW_ACHIEVEMENT_1_12", "NEW_ACHIEVEMENT_1_13", "NEW_ACHIEVEMENT_1_14",
+		"NEW_ACHIEVEMENT_1_15", "NEW_ACHIEVEMENT_1_16", "NEW_ACHIEVEMENT_1_17",
+		"NEW_ACHIEVEMENT_1_18", "NEW_ACHIEVEMENT_1_19", "NEW_ACHIEVEMENT_1_20"
+	};
 	// Use this for initialization
 	void Start () {
 		// The persistent object is found by name, so Dont_Destroy's Awake must have run earlier.
@@ -30,81 +42,11 @@
 		}
 	}
 	void OnTriggerEnter2D (Collider2D other){
-		if (other.name == "Player") {
-			// Level n assigns open_lvl = n+1 whatever its earlier value, so finishing level 3
-			// after reaching open_lvl 10 sets it back to 4.
-			if (this_level == 1) {
-				dont_destroy.open_lvl = 2;
-				SteamUserStats.SetAchievement ("NEW_ACHIEVEMENT_1_3");
-			}
-			if (this_level == 2) {
-				dont_destroy.open_lvl = 3;
-				SteamUserStats.SetAchievement ("NEW_ACHIEVEMENT_1_4");
-			}
-			if (this_level == 3) {
-				dont_destroy.open_lvl = 4;
-				SteamUserStats.SetAchievement ("NEW_ACHIEVEMENT_1_5");
-			}
-			if (this_level == 4) {
-				dont_destroy.open_lvl = 5;
-				SteamUserStats.SetAchievement ("NEW_ACHIEVEMENT_1_6");
-			}
-			if (this_level == 5) {
-				dont_destroy.open_lvl = 6;
-				SteamUserStats.SetAchievement ("NEW_ACHIEVEMENT_1_7");
-			}
-			if (this_level == 6) {
-				dont_destroy.open_lvl = 7;
-				SteamUserStats.SetAchievement ("NEW_ACHIEVEMENT_1_8");
-			}
-			if (this_level == 7) {
-				dont_destroy.open_lvl = 8;
-				SteamUserStats.SetAchievement ("NEW_ACHIEVEMENT_1_9");
-			}
-			if (this_level == 8) {
-				dont_destroy.open_lvl = 9;
-				SteamUserStats.SetAchievement ("NEW_ACHIEVEMENT_1_10");
-			}
-			if (this_level == 9) {
-				dont_destroy.open_lvl = 10;
-				SteamUserStats.SetAchievement ("NEW_ACHIEVEMENT_1_11");
-			}
-			if (this_level == 10) {
-				dont_destroy.open_lvl = 11;
-				SteamUserStats.SetAchievement ("NEW_ACHIEVEMENT_1_12");
-			}
-			if (this_level == 11) {
-				dont_destroy.open_lvl = 12;
-				SteamUserStats.SetAchievement ("NEW_ACHIEVEMENT_1_13");
-			}
-			if (this_level == 12) {
-				dont_destroy.open_lvl = 13;
-				SteamUserStats.SetAchievement ("NEW_ACHIEVEMENT_1_14");
-			}
-			if (this_level == 13) {
-				dont_destroy.open_lvl = 14;
-				SteamUserStats.SetAchievement ("NEW_ACHIEVEMENT_1_15");
-			}
-			if (this_level == 14) {
-				dont_destroy.open_lvl = 15;
-				SteamUserStats.SetAchievement ("NEW_ACHIEVEMENT_1_16");
-			}
-			if (this_level == 15) {
-				dont_destroy.open_lvl = 16;
-				SteamUserStats.SetAchievement ("NEW_ACHIEVEMENT_1_17");
-			}
-			if (this_level == 16) {
-				dont_destroy.open_lvl = 17;
-				SteamUserStats.SetAchievement ("NEW_ACHIEVEMENT_1_18");
-			}
-			if (this_level == 17) {
-				dont_destroy.open_lvl = 18;
-				SteamUserStats.SetAchievement ("NEW_ACHIEVEMENT_1_19");
-			}
-			if (this_level == 18) {
-				dont_destroy.open_lvl = 19;
-				SteamUserStats.SetAchievement ("NEW_ACHIEVEMENT_1_20");
-			}
+		if (other.name == "Player" && !finished) {
+			finished = true;
+			// Level n unlocks level n+1 but never lowers open_lvl, so finishing level 3
+			// after reaching open_lvl 10 leaves it at 10.
+			Complete_Level ();
 			// Here level goes from 5 to 6, so the preloader opens the next level. The new open_lvl
 			// and count_win reach PlayerPrefs when the preloader calls Save_Offline.
 			dont_destroy.level++;
@@ -117,6 +59,16 @@
 			SceneManager.LoadScene ("Preloader_LVL");
 		}
 	}
+	void Complete_Level (){
+		// Levels without an achievement leave open_lvl alone, as they always have.
+		if (this_level < 1 || this_level > level_achievements.Length) {
+			return;
+		}
+		if (dont_destroy.open_lvl < this_level + 1) {
+			dont_destroy.open_lvl = this_level + 1;
+		}
+		SteamUserStats.SetAchievement (level_achievements [this_level - 1]);
+	}
 	public void Restart (){
 		// Reloads the current scene by its build index.
 		SceneManager.LoadScene (Application.loadedLevel);
